The plate filter lets users choose an approximate matching count, but nothing limits it. A host can only show or hide that setting, so any number a user enters goes into the report criteria, however loose the match becomes. A host should be able to state the highest count it accepts when it sets the filter up or while the filter is in use. Larger counts, typed or loaded from a saved report, should come down to that maximum, so the filter and its criteria always agree. Hosts that state no maximum must see no difference.

The count is a dependency property registered with a default of 0 and a change callback, and nothing else. Whatever integer is set becomes the effective value, the callback runs, and the handler copies it into the criteria and raises the value change. No step on that path compares the number with anything, so the control takes a count of 50 as readily as a count of 1.

What a host can influence today is narrow. Among the positional parameters, the third is a bool that decides whether the count is shown. That is all or nothing: a host that wants to offer approximate matching but keep it tight has to choose between hiding the setting and accepting every number. The larger the count, the less the plate text probably narrows the results, so an upper bound is the natural companion to the visibility switch.

I want the limit to live in the control, not only in its markup. An input element with its own maximum would stop typed values, but a count assigned from code or read from stored criteria would still get past it. Every route ends in the same dependency property, so a coerce callback on that property covers all of them, and the existing change callback then only ever sees a number within the limit.

The other place that suggests itself is the change handler: compare there and write the smaller number into the criteria. That leaves the property showing one number and the criteria holding another, unless the handler also sets the property again from inside its own notification. Coercion runs before the change is announced, so the property, the criteria and the host notification all work from the same figure without a second pass.

The maximum itself becomes a dependency property too, next to the visibility one, so it can be bound in markup as well as set from code. Its default is int.MaxValue, and the smaller of any int and int.MaxValue is that same int. A host that says nothing therefore gets the count it gets now. I only cap from above: a count of -1 passes through today and still does, because deciding on a lower bound is a separate question.

For setup I extend the positional array with a fourth entry, since that is how the filter already receives its settings. The rules in the existing comment carry over: an entry of the wrong type is ignored, and a shorter array leaves the later settings alone. The two report filters that register this control give two arguments after its type, and those are probably what arrives as setup parameters, so neither reaches a fourth position.

A negative maximum makes no sense, because even a count of 0 would be pushed below zero. The two routes treat it differently on purpose. In the positional array it is ignored, in line with the tolerance that array already shows for unusable entries. Set directly on the property it is refused by a validation callback, and WPF answers that with an ArgumentException, which is the right signal for a programming mistake in code or markup.

The order of calls needs some thought. If the maximum arrives before any value is loaded, the count is normally still at 0 and nothing moves. If it arrives later, the new limit has to apply to the count already in place, so a change of maximum asks WPF to coerce the count again. When that lowers it, the count's own change callback fires, the criteria follow, and the host hears about it as it would about any other change.

Loading stored criteria is the one place where coercion alone is not enough. The initialization adopts the criteria object and then assigns its count to the property. If the capped result differs from what the property held, the callback writes it back. If it happens to equal what the property held, WPF reports no change, the callback stays silent, and the adopted criteria keep the larger stored number while the control shows the smaller one.

A concrete case is a fresh filter with a maximum of 0 and stored criteria with a count of 4. The assignment is coerced to 0, the property was already 0, and no notification follows, so the criteria would still say 4. I therefore copy the property back into the criteria straight after the assignment. The result is 0 in both places. With no maximum stated, that copy writes 4 over 4 and changes nothing.

The ordinary case is simpler. Take a maximum of 3 and a user who enters 5. Under the present lines the property becomes 5 and the handler stores 5 in the criteria. Under the new ones the property becomes 3 and the handler stores 3. A user who enters 2 gets 2 either way. If the count is already 3 and the user enters 5, the effective value does not move, so no value change is raised, which is correct because the criteria have not changed.

One consequence of WPF coercion is worth knowing. The property remembers the number that was asked for, so if 5 was entered under a maximum of 3 and the host later raises the maximum to 10, the count returns to 5 and the criteria follow through the callback. I accept that: it is how coerced properties normally behave, and the control and its criteria still agree at every moment. It also means a temporarily low limit does not lose what the user asked for.

Lowering a stored count alters the adopted criteria object in place, so a saved report opened under a stricter maximum runs with the lower count and would probably be saved with it. I considered keeping the stored number and raising a warning instead, but that needs a message text the filter does not have, and it would leave the control applying a count the host has said it does not accept. The stored shape of the criteria stays as it is, since only an existing integer takes a smaller value.

A test should pin down the default first: with no maximum, a count of 5 ends up as 5 in both the property and the criteria. Then, with a maximum of 3, an entered 5 gives 3 and an entered 2 gives 2. Loading criteria with a count of 4 under a maximum of 0 has to leave 0 in the criteria, because that is the silent path. Lowering the maximum after loading should reduce the count and raise a value change, and a fourth parameter that is negative or not an int should leave the maximum untouched.

@@ -87,10 +87,13 @@
         #region ApproximateStringMatchingCount
 
         /// <summary>The ApproximateStringMatchingCount property</summary>
-        public static readonly DependencyProperty ApproximateStringMatchingCountProperty = DependencyProperty.Register("ApproximateStringMatchingCount", typeof(int), typeof(PlateFilter), new PropertyMetadata(0, OnPropertyApproximateStringMatchingCountChanged));
+        public static readonly DependencyProperty ApproximateStringMatchingCountProperty = DependencyProperty.Register("ApproximateStringMatchingCount", typeof(int), typeof(PlateFilter), new PropertyMetadata(0, OnPropertyApproximateStringMatchingCountChanged, CoerceApproximateStringMatchingCount));
 
         /// <summary>Gets or sets the approximate string matching count.</summary>
-        /// <value>The approximate string matching count.</value>
+        /// <value>
+        ///     The approximate string matching count, never above
+        ///     <see cref="MaximumApproximateStringMatchingCount"/>.
+        /// </value>
         public int ApproximateStringMatchingCount
         {
             get { return (int)GetValue(ApproximateStringMatchingCountProperty); }
@@ -108,6 +111,30 @@
         {
             get { return (bool)GetValue(ApproximateStringMatchingCountVisibleProperty); }
             set { SetValue(ApproximateStringMatchingCountVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The MaximumApproximateStringMatchingCount property. The default leaves the count
+        /// unlimited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumApproximateStringMatchingCountProperty = DependencyProperty.Register(
+            "MaximumApproximateStringMatchingCount",
+            typeof(int),
+            typeof(PlateFilter),
+            new PropertyMetadata(int.MaxValue, OnPropertyMaximumApproximateStringMatchingCountChanged),
+            IsValidMaximumApproximateStringMatchingCount);
+
+        /// <summary>
+        /// Gets or sets the highest approximate string matching count that the filter accepts.
+        /// A larger count is lowered to this value.
+        /// </summary>
+        /// <value>
+        ///     The maximum approximate string matching count; zero or more.
+        /// </value>
+        public int MaximumApproximateStringMatchingCount
+        {
+            get { return (int)GetValue(MaximumApproximateStringMatchingCountProperty); }
+            set { SetValue(MaximumApproximateStringMatchingCountProperty, value); }
         }
 
         #endregion
@@ -145,8 +172,9 @@
         public override void SetParameters(params object[] objParams)
         {
             // Parameters are positional: [0] shows the partial option, [1] is the string filter
-            // config type, [2] shows the approximate count. Entries of the wrong type are ignored,
-            // and a shorter array leaves the later settings unchanged.
+            // config type, [2] shows the approximate count, [3] is the highest approximate count
+            // accepted. Entries of the wrong type are ignored, and a shorter array leaves the later
+            // settings unchanged.
             if (objParams.Length != 0)
             {
                 if (objParams[0] is bool showIsPartialOption)
@@ -166,6 +194,15 @@
                 if (objParams[2] is bool showApproximateStringMatchingCount)
                 {
                     ApproximateStringMatchingCountVisible = showApproximateStringMatchingCount;
+                }
+            }
+            if (objParams.Length > 3)
+            {
+                // A negative maximum is ignored like an entry of the wrong type; the property
+                // itself would reject it with an exception.
+                if (objParams[3] is int maximumCount && maximumCount >= 0)
+                {
+                    MaximumApproximateStringMatchingCount = maximumCount;
                 }
             }
         }
@@ -194,6 +231,10 @@
                     m_criteria = criteria;
                     IsPartial = criteria.IsPartial;
                     ApproximateStringMatchingCount = criteria.ApproximateStringMatchingCount;
+                    // A stored count above the maximum is lowered by the property. When the lowered
+                    // count equals the one already held, no change callback fires, so the criteria
+                    // are aligned here.
+                    criteria.ApproximateStringMatchingCount = ApproximateStringMatchingCount;
                     StringFilter.Value = new StringCriteria(criteria.Plate);
                 }
             }
@@ -288,6 +329,46 @@
         }
         #endregion OnPropertyApproximateStringMatchingCountChanged
 
+        #region MaximumApproximateStringMatchingCount
+
+        /// <summary>
+        /// Called when the maximum approximate string matching count property changed.
+        /// </summary>
+        /// <param name="d">The dependency object containing the changed property.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPropertyMaximumApproximateStringMatchingCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new maximum to the current count; if that alters the count, its own
+            // change callback updates the criteria.
+            d.CoerceValue(ApproximateStringMatchingCountProperty);
+        }
+
+        /// <summary>
+        /// Lowers an approximate string matching count that is above the maximum.
+        /// </summary>
+        /// <param name="d">The dependency object containing the property.</param>
+        /// <param name="baseValue">The requested count.</param>
+        /// <returns>The requested count or the maximum, whichever is smaller.</returns>
+        private static object CoerceApproximateStringMatchingCount(DependencyObject d, object baseValue)
+        {
+            PlateFilter filter = d as PlateFilter;
+            if (filter == null)
+                return baseValue;
+
+            return Math.Min((int)baseValue, filter.MaximumApproximateStringMatchingCount);
+        }
+
+        /// <summary>
+        /// Determines whether a value can serve as the maximum approximate string matching count.
+        /// </summary>
+        /// <param name="value">The proposed maximum.</param>
+        /// <returns><c>true</c> if the maximum is zero or more; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMaximumApproximateStringMatchingCount(object value)
+        {
+            return (int)value >= 0;
+        }
+        #endregion MaximumApproximateStringMatchingCount
+
         #region IsPartialChanged
 
         /// <summary>
@@ -307,6 +388,7 @@
         /// </summary>
         private void OnApproximateStringMatchingCountChanged()
         {
+            // The count read here is already limited to the maximum.
             // Edits the shared criteria in place; OnValueChanged then tells the host the value
             // changed.
             m_criteria.ApproximateStringMatchingCount = ApproximateStringMatchingCount;
